The chat list jumps to the bottom every time it is redrawn. Anyone who has scrolled up to read older messages loses their place as soon as the list refreshes, which makes a busy channel hard to read back.

The list should keep following new messages only while the reader is already at the bottom. Switching group, submitting a message or getting the no-guild notice should still bring the newest line into view. Please also let the prefab offer an optional button, visible while the reader is scrolled up, that returns to the newest message. Prefabs without the button must keep working.

The cause sits at the end of Coroutine_Update_List. Once the rows have been updated, it always runs Coroutine_ScrollToEnd, which waits and then moves the draggable panel by areaY minus contentY. Nothing asks where the reader was beforehand. Update starts this redraw whenever isRefreshPanel is found raised, at most about every 0.3 seconds, so in a lively channel the list can be pulled down again almost as soon as someone scrolls up.

The measurement I need is already in the scroll coroutine. The bottom edge of the clip area is clipRange.y minus half of clipRange.w, and the bottom of the content is drag.bounds.min.y. Their difference is how far the view sits above the end. I move that arithmetic into GetDistanceToEnd, so the question "is the reader at the end?" and the move itself rest on the same number and cannot drift apart.

Take the figures in the existing comment: a clip centre of 0 and a height of 400 give a bottom edge of -200, and with content ending at -500 the difference is 300. Today any redraw in that state moves the panel by 300 and the reader loses their place. With the change, 300 is above the tolerance of 10, so IsScrolledToEnd is false, the rows still get their new text, and the panel stays where it is.

Now take a reader at the bottom, with a clip centre of -300 and content ending at -500. The distance is 0, so the list counts as being at the end. If a redraw then stretches the content to -530, the distance becomes 30 and the panel moves by 30, exactly as it does now. Someone who never scrolls up notices no difference in how the list follows the chat.

That second example also settles when to measure. If I asked after the rows were rewritten, the growth of 30 would look like the reader having scrolled away, and following would stop at the first long message. So the position is read at the top of Coroutine_Update_List, next to the clearing of showMessage and before any row changes, and the answer is kept in scrollToEndPending until the end of the redraw.

Short lists need no special case. With a clip bottom at -200 and content ending at -100 the distance is -100, which is below the tolerance and counts as the end. The scroll then moves by -100, which is what the present arithmetic gives as well. Testing for no more than the tolerance, rather than for an absolute difference, is what makes this work, and it also covers a view dragged a little past the last line.

The tolerance exists because a drag rarely stops on the exact edge. Ten units is meant to be less than one row, though the row height in the prefab still has to be checked. I make it a serialized field so it can be tuned there without touching code. An existing prefab that has no stored value for it gets the default from the field initializer.

Some moments must bring the newest line back regardless of position. A different group is a different conversation, so an old scroll offset means nothing in it. I compare the group last drawn with CurrentGroup inside the redraw instead of setting a flag in each checkbox handler. That way a group changed from anywhere else is covered too, and the handlers for the public and raid boxes stay as they are.

Submitting is the second such moment. A person who writes a line expects to see it, and the same goes for the notice about sending too often. I raise the flag in OnSubmit right after the finished check and before the remaining time is worked out, so both outcomes are covered in one place. The sent line probably arrives back through the listener a little later, so the request has to outlive the call. It simply waits for the next redraw to use it.

The no-guild notice is the third, and easy to overlook. Choosing the guild box without a guild adds a message and returns to the public box while CurrentGroup keeps its value. If the reader was already in public chat and scrolled up, the group comparison sees no change and the explanation would land out of sight below. Raising the flag beside that notice keeps it visible, as it is today.

The flag starts as true, so the first fill always goes to the end and the bounds are not consulted before there is anything drawn. Coroutine_ScrollToEnd clears it after moving. If a second redraw begins while the first is still waiting for its frames, the flag is still up and that redraw follows as well. If the first scroll clears a request raised during its wait, the view has just been put at the end, so the next measurement normally gives the same answer.

Once the list stays put, a reader needs a quick way back. I add an optional object, buttonScrollToEnd, switched on or off at each poll according to IsScrolledToEnd, and a public handler, OnClick_ScrollToEnd, for the prefab to bind. If the field is unassigned the method returns at once, so present prefabs behave properly with no button. The object has to sit outside the scrolled panel, otherwise it would probably count towards the bounds being measured, and I say so on the field. The toggle goes ahead of the isRefreshPanel test, because a reader who scrolls in a quiet channel raises no refresh. I considered showing the button only when a new message has arrived, but a raised refresh flag does not by itself mean that the shown group has a new line, so tying it to position is simpler and always true.

There is a limit I accept. Rows are reused by index, so when the manager drops its oldest entry, which it probably does at its maximum, the text under a scrolled-up reader shifts by one message. Correcting for that would need the identity and height of what was dropped, and a shift of one message is far milder than a jump to the bottom. Coroutine_ScrollToEnd remains public and unconditional, so anything that calls it still gets the move. Elsewhere in the program, the arena and dungeon levels only hide this panel, which is unaffected.

A test should pin down a few cases. A redraw at distance 0 ends at the bottom, and one at distance 300 leaves the panel unmoved while the rows change. From the scrolled-up state, a group change, a submit in either outcome and the no-guild notice each end at the bottom. The button should be on at 300, off within a poll of returning to the end, and a panel without one should run without errors. The header comment also has to change, since it promises a scroll on every refresh.

@@ -2,8 +2,10 @@
  * Shows the chat list for one of three groups (public, guild or raid) whose messages live in
  * ChattingManager. Start creates MaxChatCount reusable row objects under Grid, fills them, then
  * sets finished. After that, Update checks the manager's isRefreshPanel flag about every 0.3
- * seconds and, when it is raised, copies the current group's list into the rows and scrolls to the
- * bottom. The checkbox handlers change CurrentGroup and raise the flag; the guild and raid choices
+ * seconds and, when it is raised, copies the current group's list into the rows. The list follows
+ * the newest line only while the reader is already at the bottom; a group change, a submit or the
+ * no-guild notice brings it back there.
+ * The checkbox handlers change CurrentGroup and raise the flag; the guild and raid choices
  * fall back to public when they are not allowed. OnSubmit blocks the same text sent again within 3
  * seconds, and otherwise sends it through the script listener or the boss-raid game mode.
  */
@@ -63,6 +65,28 @@
     /// </summary>
     float delaTime = 2f;
     float activeTime = 0.3f;
+
+    /// <summary>
+    /// Optional; shown while the list is scrolled up. Its click should call OnClick_ScrollToEnd. It
+    /// must sit outside the scrolled panel, so that it does not count towards the list bounds.
+    /// </summary>
+    [SerializeField]
+    private GameObject buttonScrollToEnd;
+
+    /// <summary>
+    /// How far above the last line, in panel units, the view may be and still count as at the end.
+    /// </summary>
+    [SerializeField]
+    private float scrollEndTolerance = 10f;
+
+    /// <summary>
+    /// While true, the next list refresh ends at the newest line wherever the reader is. Starts
+    /// true for the first fill; Coroutine_ScrollToEnd clears it.
+    /// </summary>
+    bool scrollToEndPending = true;
+
+    // 마지막으로 그린 채팅 그룹
+    ChattingManager.CHATTING_GROUP shownGroup;
 
     private void Awake()
     {
@@ -143,6 +167,9 @@
 
             ChattingManager.instance.AddMessage(msg);
 
+            // The group may not change here, so the notice has to ask for the scroll itself.
+            scrollToEndPending = true;
+
             // Only set when needed, so an already checked Public box is not toggled again.
             if (!Checkbox_Public.isChecked)
             {
@@ -296,6 +323,10 @@
 
         if (!finished)
             return;
+
+        // Checked on every poll, because the reader can scroll without any message arriving.
+        UpdateScrollToEndButton();
+
         if (ChattingManager.instance.isRefreshPanel == false)
             return;
 
@@ -310,6 +341,18 @@
         // showMessage is rebuilt from scratch as a copy of the current group's list from the
         // manager on each refresh.
         showMessage.Clear();
+
+        // The position is read before the rows change; afterwards the new text would already have
+        // moved the end away from the reader. Another group always opens at its newest line.
+        if (shownGroup != ChattingManager.instance.CurrentGroup)
+        {
+            shownGroup = ChattingManager.instance.CurrentGroup;
+            scrollToEndPending = true;
+        }
+        else if (!scrollToEndPending)
+        {
+            scrollToEndPending = IsScrolledToEnd();
+        }
 
         SetTitle();
 
@@ -360,8 +403,12 @@
             }
         }
 
-        // Scrolling waits until every row has been updated, so the bounds include the new text.
-        yield return StartCoroutine(Coroutine_ScrollToEnd());
+        // Scrolling waits until every row has been updated, so the bounds include the new text. A
+        // reader who has scrolled up keeps the current position.
+        if (scrollToEndPending)
+        {
+            yield return StartCoroutine(Coroutine_ScrollToEnd());
+        }
     }
 
     // 기본 채팅 줄 생성
@@ -402,15 +449,51 @@
         }
 
         UIDraggablePanel drag = panel.GetComponent<UIDraggablePanel>();
+        drag.MoveRelative(new Vector3(0f, GetDistanceToEnd(drag), 0f));
+
+        scrollToEndPending = false;
+    }
+
+    // 맨 아래까지 남은 거리
+    float GetDistanceToEnd(UIDraggablePanel drag)
+    {
         Vector4 clipRange = drag.panel.clipRange;
         // clipRange.y is the centre and w the height of the clip area, so this is its bottom edge.
-        // With y = 0 and w = 400, areaY is -200; if the content bottom is -500, the panel moves up
-        // by 300 so the last line sits on the bottom edge.
-        float areaY = clipRange.y - drag.panel.clipRange.w * 0.5f;
+        // With y = 0 and w = 400, areaY is -200; if the content bottom is -500, the distance is
+        // 300, and moving the panel up by that puts the last line on the bottom edge.
+        float areaY = clipRange.y - clipRange.w * 0.5f;
 
         float contentY = drag.bounds.min.y;
 
-        drag.MoveRelative(new Vector3(0f, areaY - contentY, 0f));
+        return areaY - contentY;
+    }
+
+    bool IsScrolledToEnd()
+    {
+        // Negative when the content ends above the bottom edge, which also counts as the end.
+        return GetDistanceToEnd(panel.GetComponent<UIDraggablePanel>()) <= scrollEndTolerance;
+    }
+
+    void UpdateScrollToEndButton()
+    {
+        // Prefabs without the button simply do not offer it.
+        if (buttonScrollToEnd == null)
+            return;
+
+        bool show = !IsScrolledToEnd();
+        if (buttonScrollToEnd.activeSelf != show)
+        {
+            buttonScrollToEnd.SetActive(show);
+        }
+    }
+
+    // 맨 아래로 버튼
+    public void OnClick_ScrollToEnd()
+    {
+        if (!finished) return;
+
+        scrollToEndPending = true;
+        StartCoroutine(Coroutine_ScrollToEnd());
     }
 
     // 모든 채팅 리스트 삭제
@@ -467,6 +550,9 @@
         TweenPosition(false);
 
         if (!finished) return;
+
+        // Whoever submits wants to see the result, be it the sent line or the notice below.
+        scrollToEndPending = true;
 
         // 제한시간 아니고, 이전에 보낸 문자와 다르니깐 전송해도 됨
         float remainTime = lastSendTime + 3f - Time.realtimeSinceStartup;
